When Bancos cannot check whether the user is limited to a franchise because the database read fails, the window tells the user to try again in a moment and then closes itself. The user has to find and open the screen again after what may be a brief connection drop.

Let the user repeat the check from that message. If it succeeds, the screen should carry on opening; if they decline, the window closes as it does today. The message should describe that choice. Bancos must still never open while the check is unresolved, and franchise users must get the same refusal as now.

CerrarSiNoProcede reads the scope once through FranquiciaReportGuard.AlcanceTiendas() and, if Restringido is true, goes straight to Cerrar. SinLectura only picks which text is shown. So two very different situations end the same way: a user who really belongs to a franchise, for whom the answer is final, and a user about whom nothing could be learned because the read failed.

The second case is temporary by nature, and MotivoSinLectura says as much when it asks the user to try again in a moment. Yet the window that says so closes as soon as the message is accepted, so trying again means reopening the screen. The cause is simply that the method has no path from a failed read back to the question.

I want the repeat to live inside CerrarSiNoProcede rather than in the forms. The Bancos forms call it and stop building themselves when it returns true, so a loop inside the method gives all of them the new behaviour with the same signature and the same meaning of the result. Returning a third state would force every form to decide what to do with it, which is exactly what this single entry point avoids.

The loop runs only while both Restringido and SinLectura are true. I keep both conditions because today a scope closes the window only when Restringido is set, and I do not want SinLectura alone to start blocking anyone. A confirmed franchise user skips the loop, or leaves it if a later read confirms the restriction, and gets MotivoFranquicia through Cerrar with its plain OK button. Offering a retry there would be misleading, because asking again cannot change the answer.

Take a first read with Restringido true and SinLectura true, followed by a second with Restringido false. Under the present lines the second read never happens: the message appears, the close is queued and the method returns true. Under the new lines, choosing to retry brings in the second read, the loop ends, the franchise branch is passed over and the schema probe runs; if esquema.Disponible is true the method returns false and the form goes on loading. With Restringido true and SinLectura false on the first read, both versions show MotivoFranquicia, close and return true.

The message uses MessageBoxButtons.RetryCancel and only DialogResult.Retry counts as a yes. Anything else, including dismissing the box, closes the window, so doubt still resolves towards not opening. The number of attempts needs no limit, since each one requires the user to ask for it. I reword the end of MotivoSinLectura to say that they can repeat the check now or cancel to close the window, and I keep the advice about the server connection. The wording describes the actions without quoting button captions, because those probably depend on the localisation of the controls.

A repeated read against a server that is down may block for a while, and just after the message disappears that would look as if the click did nothing. I therefore show the wait cursor during the repeated read and restore the previous one in a finally block, so it comes back even if the call throws. The first read stays as it is, with no cursor change. One thing still has to be checked: AlcanceTiendas must really go back to the database after a failure. If it remembered a failed read, the retry would keep getting the same answer, though it would still never let the screen open by mistake.

The declined retry needs to close the window without a second message, and the existing closing code is written out twice, once after the schema notice and once in Cerrar. A third copy would be a poor trade, so I gather the handle check, the BeginInvoke and the direct Close into CerrarVentana and use it from all three paths. The deferral matters for the new path too: the question can be asked during Load, where closing immediately clashes with a half-finished opening. The order in the schema branch stays the same, with the notice first and the close after it.

A test should pin down four sequences: failure then cancel closes and returns true; failure, retry and an unrestricted scope reaches the schema probe; failure, retry and a confirmed restriction shows the franchise reason; and two failures ask twice. Because the scope read and the message box are static calls, this probably has to be exercised by hand, interrupting the connection before opening a Bancos window and restoring it before retrying.

@@ -8,7 +8,9 @@
 
 // Las cuentas bancarias y los cheques no guardan de qué tienda son, así que no se pueden acotar a
 // una franquicia. Por eso Bancos queda fuera de un usuario de franquicia: abre, muestra el motivo
-// y se cierra. También se cierra si la base todavía no tiene las tablas.
+// y se cierra. También se cierra si la base todavía no tiene las tablas. Si lo que falló fue la
+// consulta del alcance, el usuario puede repetirla sin volver a abrir la ventana; mientras no se
+// resuelva, la pantalla no sigue.
 public static class BancosAcceso
 {
     public const string MotivoFranquicia =
@@ -20,8 +22,9 @@
     // No se pudo averiguar si el usuario está acotado: en duda, la pantalla no se abre.
     public const string MotivoSinLectura =
         "No se pudo comprobar si su usuario está acotado a una franquicia (falla al consultar la " +
-        "base), así que Bancos no se abre hasta poder comprobarlo. Vuelva a intentarlo en un " +
-        "momento; si persiste, revise la conexión con el servidor.";
+        "base), así que Bancos no se abre hasta poder comprobarlo. Puede reintentar la " +
+        "comprobación ahora o cancelar para cerrar la ventana; si persiste, revise la conexión " +
+        "con el servidor.";
 
     // Se nombra lo pendiente y se cierra la ventana en vez de armar media pantalla inútil.
     public const string MotivoEsquema =
@@ -38,10 +41,23 @@
             return false;
 
         FranquiciaReportGuard.Alcance alcance = FranquiciaReportGuard.AlcanceTiendas();
+        // A failed read counts as restricted, but it is the only outcome that can change by asking
+        // again, so the user decides between repeating the check and closing the window.
+        while (alcance.Restringido && alcance.SinLectura)
+        {
+            if (!QuiereReintentar(ventana))
+            {
+                CerrarVentana(ventana);
+                return true;
+            }
+
+            alcance = RepetirConsultaAlcance();
+        }
+
         // The franchise check runs before the schema probe. A restricted user gets the franchise
-        // reason even when the tables exist, and a failed read counts as restricted.
+        // reason even when the tables exist.
         if (alcance.Restringido)
-            return Cerrar(ventana, alcance.SinLectura ? MotivoSinLectura : MotivoFranquicia);
+            return Cerrar(ventana, MotivoFranquicia);
 
         ResultadoSonda esquema = ChequeService.SondearEsquema();
         if (!esquema.Disponible)
@@ -49,12 +65,7 @@
             SondaEsquema.Avisar(ventana, esquema, "BancosAcceso.Esquema", MotivoEsquema,
                 ventana.Text, MessageBoxIcon.Information);
 
-            // Without a created handle, BeginInvoke cannot be used, so the form is closed
-            // directly.
-            if (ventana.IsHandleCreated)
-                ventana.BeginInvoke(new Action(ventana.Close));
-            else
-                ventana.Close();
+            CerrarVentana(ventana);
             // True tells the caller the window is closing and it should stop building the screen.
             return true;
         }
@@ -68,13 +79,41 @@
         // form is still open.
         XtraMessageBox.Show(ventana, motivo, ventana.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        CerrarVentana(ventana);
+        return true;
+    }
+
+    // Solo un «sí» explícito repite la consulta; cualquier otra respuesta cierra la ventana.
+    private static bool QuiereReintentar(Form ventana)
+    {
+        return XtraMessageBox.Show(ventana, MotivoSinLectura, ventana.Text,
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+    }
+
+    // Con el servidor caído la consulta puede tardar: el cursor indica que se está comprobando.
+    private static FranquiciaReportGuard.Alcance RepetirConsultaAlcance()
+    {
+        Cursor anterior = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            return FranquiciaReportGuard.AlcanceTiendas();
+        }
+        finally
+        {
+            Cursor.Current = anterior;
+        }
+    }
+
+    private static void CerrarVentana(Form ventana)
+    {
         // Cerrar desde dentro de Load choca con la apertura a medias; se difiere apenas se
-        // procesen los mensajes de ventana pendientes.
+        // procesen los mensajes de ventana pendientes. Sin handle no hay BeginInvoke posible y
+        // se cierra directamente.
         if (ventana.IsHandleCreated)
             ventana.BeginInvoke(new Action(ventana.Close));
         else
             ventana.Close();
-        return true;
     }
 }
 
